Asking for a scene name that isn't one of the five, for example a misspelt level on a button, fails silently today. The build routine still creates the main camera and then nothing else, so the game shows an empty scene with no hint of what went wrong. An unknown name should fail straight away, name the bad value and list the valid ones, without building anything first. Tests and tools should be able to get the list of valid scene names from a public `names` property, so they don't have to copy the strings.

At the moment `build` creates the camera first and then switches on the scene string. There are five cases: "Splash", "Title", "Tutorial", "GamePlay" and "GameOver". The switch has no default branch. Any other string drops out of the switch after `camera()` has already run. The caller gets back a scene that holds only "Main Camera", with its `OnSceneStart` component and an orthographic size of 400, and no error at all. The game wires this method in through `Host.buildScene = Scenes.build`, so every scene change the scripts request passes through this one spot.

Names reach `build` from several places. Some scripts name scenes directly. Two buttons also set a `level` string: "GamePlay" on the tutorial's Start button and "Title" on the game over screen's Back button. A typo in any of these, such as "Gameplay" or "title", compiles without complaint and then shows a blank screen. Debugging that means tracing a string back through the host. The failure should happen at the lookup, and the message should say which name was asked for.

The second gap is that the set of valid names only exists as case labels. A test that wants to build every scene, or one that checks each button's `level` against the real scenes, has to repeat the five literals. That copy drifts as soon as someone adds a scene.

I want one table that maps each name to the method that fills the scene. `build` checks the table, rejects unknown names, and only then builds the camera and runs the matching method. The same table backs a public `names` property. Lookup and listing then come from one source and cannot disagree.

The switch itself suggests a smaller fix: add a `default:` that throws. That solves only half the problem. By the time the switch runs, `camera()` has already placed its object in the scene, so the throw would leave a stray camera behind. Moving `camera()` into each case would get around that but repeat the call five times. A default branch also does nothing for listing the names; I would still need a second array of the same strings. A `Dictionary<string, System.Action>` gives validation and enumeration from one place. It needs `using System.Collections.Generic;`, which is standard library. `System.Action` and `System.ArgumentException` can be written fully qualified, in keeping with the file's short using list.

Each case body becomes its own static method: `splash`, `title`, `tutorial` and `gameOver`, next to the existing `gamePlay`. Their contents move over unchanged, only indented one level less. The objects, names, positions, collider sizes, clip names and inspector values all stay as they are. For example, the splash timer is still 2, the pulse still uses 0.05 and 0.1, and the high score clip is still "high score". Creation order inside each scene also stays the same, which matters if any component looks up objects by name in `Awake`. I place `gameOver` after `gamePlay` so the methods read in the order the game visits the scenes.

The table is a static readonly field with a collection initializer that refers to the five methods as method groups. Filling it creates only delegates, no GameObjects, so it has no side effects on the scene no matter when the class is first touched. Static methods are available to a static field initializer, so the order of declaration does not matter.

Validation runs before anything is built. `build` calls `TryGetValue`, and on a miss it throws an `ArgumentException` whose parameter name is "scene". The message quotes the requested name and joins the known names with commas. `TryGetValue` would itself throw `ArgumentNullException` for a null key, with a less helpful message. So a null name goes down the same path and reads as `Unknown scene ""`, with the known names listed. Matching stays exact and case-sensitive, like the switch. I don't want "gameplay" to start working quietly, because that would hide the typo the change exists to catch.

Two worked examples. With the current code, `build("GamePlay")` creates the camera and then runs `gamePlay()`. With the table it validates the name, creates the camera and runs `gamePlay()`, so the result is the same. With the current code, `build("Gameplay")` creates only the camera and returns normally. With the table it creates nothing and throws an ArgumentException whose message begins `Unknown scene "Gameplay"; known scenes are` and then lists the five names. For every valid name, the calls that happen and their order are unchanged: camera first, then the scene body.

`names` returns a fresh `string[]` copied from the dictionary's keys. Callers can't change the table through it, and the `CopyTo` plus `string.Join(string, string[])` pairing works on older runtimes as well. `Dictionary` doesn't guarantee key order. In practice these five come back in insertion order, but nothing should depend on that. The error message is for people to read, and the array is for membership checks, not for ordering.

Only the one line that uses this class needs checking. The assignment of `Scenes.build` to `Host.buildScene` still compiles, because the signature stays `public static void build (string scene)`. The host gets the same scenes for every name it passes today. The only visible difference is the exception for names that used to produce an empty scene. I'm also adding a short doc comment on `build` that states the exact-match rule and the new failure, because callers now have to handle that case.

Tests should cover these points. Building each entry in `names` succeeds and leaves a "Main Camera" in the scene. `names` has exactly the five expected entries. A misspelt name throws, and the message contains that name. A null name throws `ArgumentException`, not `ArgumentNullException`. After a failed build, no camera or other object has been created. A test can also walk over the Button levels the scenes set, "GamePlay" and "Title", and check that each appears in `names`, so a future typo there is caught before it shows up as a blank screen.

@@ -1,44 +1,67 @@
 // The five scenes that the game's scripts name, built out of src/'s classes with their inspector
 // values. Clips and sprites are blank placeholders with names.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "Splash", splash },
+		{ "Title", title },
+		{ "Tutorial", tutorial },
+		{ "GamePlay", gamePlay },
+		{ "GameOver", gameOver },
+	};
+
+	/// <summary>
+	/// Builds the named scene, camera first. Names match exactly, as the scripts and Button levels give
+	/// them; an unknown name throws before anything is built.
+	/// </summary>
 	public static void build (string scene)
 	{
+		System.Action builder;
+		if (scene == null || !builders.TryGetValue(scene, out builder))
+			throw new System.ArgumentException("Unknown scene \"" + scene + "\"; known scenes are "
+				+ string.Join(", ", names) + ".", "scene");
 		camera();
-		switch (scene) {
-		case "Splash":
-			picture("Splash", 0, 0).AddComponent<Splash>().splashTimer = 2;
-			break;
-		case "Title":
-			picture("Title", 0, 0).AddComponent<TitleScript>();
-			new GameObject("Global").AddComponent<Global>();
-			music(new GameObject("Music"));
-			Animation_Expand pulse = button<Button_PlayTitle>("Play", 0, -60, 200, 80).gameObject.AddComponent<Animation_Expand>();
-			pulse.expandMax = 0.05f;
-			pulse.speed = 0.1f;
-			button<Button_BGM>("Music Button", -100, -220, 80, 80);
-			picture("Music Off", -100, -220).AddComponent<DisableBGM>();
-			button<Button_SFX>("Sound Button", 100, -220, 80, 80);
-			picture("Sound Off", 100, -220).AddComponent<DisableSFX>();
-			break;
-		case "Tutorial":
-			picture("Tutorial", 0, 0).AddComponent<TutorialScript>();
-			button<Button>("Start", 0, -300, 200, 80).level = "GamePlay";
-			break;
-		case "GamePlay":
-			gamePlay();
-			break;
-		case "GameOver":
-			picture("GameOver", 0, 0);
-			picture("highscoreText", 0, 150);
-			GameObject over = new GameObject("GameOverScript");
-			over.AddComponent<AudioSource>();
-			over.AddComponent<GameOverScript>().highScoreSFX = clip("high score");
-			button<Button>("Back", 0, -200, 200, 80).level = "Title";
-			break;
+		builder();
+	}
+
+	/// <summary>
+	/// The scene names build accepts, in no particular order.
+	/// </summary>
+	public static string[] names
+	{
+		get {
+			string[] n = new string[builders.Count];
+			builders.Keys.CopyTo(n, 0);
+			return n;
 		}
+	}
+
+	static void splash ()
+	{
+		picture("Splash", 0, 0).AddComponent<Splash>().splashTimer = 2;
+	}
+
+	static void title ()
+	{
+		picture("Title", 0, 0).AddComponent<TitleScript>();
+		new GameObject("Global").AddComponent<Global>();
+		music(new GameObject("Music"));
+		Animation_Expand pulse = button<Button_PlayTitle>("Play", 0, -60, 200, 80).gameObject.AddComponent<Animation_Expand>();
+		pulse.expandMax = 0.05f;
+		pulse.speed = 0.1f;
+		button<Button_BGM>("Music Button", -100, -220, 80, 80);
+		picture("Music Off", -100, -220).AddComponent<DisableBGM>();
+		button<Button_SFX>("Sound Button", 100, -220, 80, 80);
+		picture("Sound Off", 100, -220).AddComponent<DisableSFX>();
+	}
+
+	static void tutorial ()
+	{
+		picture("Tutorial", 0, 0).AddComponent<TutorialScript>();
+		button<Button>("Start", 0, -300, 200, 80).level = "GamePlay";
 	}
 
 	static void gamePlay ()
@@ -90,6 +113,16 @@
 		chain.destroyedBallParticle.AddComponent<DestroyedParticle>();
 	}
 
+	static void gameOver ()
+	{
+		picture("GameOver", 0, 0);
+		picture("highscoreText", 0, 150);
+		GameObject over = new GameObject("GameOverScript");
+		over.AddComponent<AudioSource>();
+		over.AddComponent<GameOverScript>().highScoreSFX = clip("high score");
+		button<Button>("Back", 0, -200, 200, 80).level = "Title";
+	}
+
 	/// <summary>
 	/// One unit is one pixel of the 480 x 800 layout.
 	/// </summary>
